The legal entity popup spreads its editable data over several tabs, but its footer only says that some changes are not saved yet. Someone who has moved between tabs cannot tell where the pending edits are and has to open each one and look. This matters because pending edits also decide whether saving is allowed and whether the shipment and payment tabs open. The footer hint should name the tabs that hold unsaved changes, and those tabs should carry a visible mark in the tab strip until their changes are saved or undone.

The popup already knows that something is unsaved. `hasUnsavedDraftChanges` compares three edit models with their baselines and joins the three results with `||`. The footer asks that one property and, when it is true, prints a fixed sentence: "Änderungen sind noch nicht gespeichert." The information about which pair differs exists for a moment inside the expression and is then thrown away.

That loss is the whole cause of the problem. Each pair belongs to exactly one tab: the core model to "Stammdaten", the invoice model to "Weitere Angaben" and the guarantee model to "Gewährleistung". The comparison that drives the hint is therefore already fine-grained enough to name the tab. Nothing new has to be tracked and no tab has to report anything; the three results only need to stay apart until they reach the display.

The need is practical rather than cosmetic. The comment at the top of the file says that the same comparison also drives whether saving is allowed and whether the two embedded subflow tabs may open. A user who finds the shipment or payment tab closed to them because of a stray edit needs to know where that edit is. Today they can read that there is one, but not where.

So I split the combined expression into `hasCoreDraftChanges`, `hasInvoiceDraftChanges` and `hasGuaranteeDraftChanges`, each holding its part of the old condition unchanged, including both null checks. `hasUnsavedDraftChanges` stays under its name and becomes the `||` of the three. Whatever reads it gets the same answer as before for every combination of models, because the terms and their order are the same.

I consider one generic helper for the comparison, since the three getters look alike. It would have to use `Equals` or an equality comparer, because `!=` on an unconstrained type parameter does not do what it does on the concrete model types. The present code relies on `!=` between concrete types, and I prefer to keep that operator exactly as it is rather than argue that a replacement is equivalent. Three short getters are a fair price.

For the text, a new `unsavedChangesHint` collects the titles of the changed tabs in tab order and joins them with a comma. The opening words stay the same, so the sentence is still recognisable, and the titles follow after a colon. A count such as "2 Bereiche" would be shorter but would leave the user searching, which is the very thing I want to end.

The titles now appear in two places, the tab strip and the footer. If both were typed as literals, renaming a tab later could leave the footer pointing at a name that no longer exists. I put the three titles into constants and let both places use them. The shipment and payment titles stay as literals where they are, because those tabs have no pair among the three and can never show up in the hint.

The mark in the tab strip goes through `buildTabPage`. It gets an optional `hasDraftChanges` parameter that defaults to false, and appends " *" to the text when it is true. The default means that the calls for "Versandarten" and "Zahlungsarten" compile as they stand and keep their plain titles. An asterisk after the title is a common sign for unsaved content, and it needs no stylesheet rule, which a coloured dot or a badge would.

Take a concrete case: the stored name is "Nord", the user changes it to "Nordwest", and the other two models still equal their baselines. Under the present lines the combined property is true and the footer reads "Änderungen sind noch nicht gespeichert." while the first tab still reads "Stammdaten". Under the new lines only `hasCoreDraftChanges` is true, the footer reads "Änderungen sind noch nicht gespeichert: Stammdaten." and the first tab reads "Stammdaten *".

If the guarantee model is changed as well, the present footer shows the very same sentence as before. The new one ends in "Stammdaten, Gewährleistung." and both tabs are marked, while "Weitere Angaben" stays plain. If the user types the name back to "Nord" and undoes the guarantee change, all three getters are false, the mark goes away and the footer falls back to the empty div. With value comparison on the models, undoing an edit by hand counts as no edit, as it does today.

The null cases need no extra handling. When a model or its baseline is missing, the getter for that pair returns false, so its title is neither listed nor marked. The hint is only read inside the `hasUnsavedDraftChanges` branch of the footer, and that branch is entered only when at least one getter is true. The list of titles is therefore never empty when the sentence is shown, and no text can end in a bare colon.

In the footer I replace the markup string with a real element and pass the hint through `AddContent`. The text is no longer one constant, and building HTML by concatenation is a habit I do not want to start here, even with fixed titles. The element needs three sequence numbers where the old call used one, and number 3 already belongs to the empty div. I wrap it in `OpenRegion(2)` and number from 0 inside, the same technique `buildTabPages` uses. The CSS classes on the div stay the same.

Very little changes for the rest of the program. The code that opens the popup passes the legal entity, the new-model flag, the initial tab index and the caption, and none of those parameters is touched. What does change for others is visible text: a tab title can now end in " *" and the footer sentence is longer. Any browser test that finds one of the three tabs by its exact title after editing, or compares the full footer sentence, would have to be adapted; whether such tests exist still has to be checked.

A test should pin down four things. With one changed model, the footer names that tab only and only that tab is marked. With core and guarantee changed, the names appear in tab order, separated by a comma. With no change, there is neither hint nor mark. And the shipment and payment titles never carry the mark, whatever the three models hold. It is also worth checking that the marks disappear after a successful save; they should, since they come from the same comparisons as the footer hint.

@@ -2,7 +2,8 @@
  * A Blazor popup edits one shop legal entity across five tabs: core data, further invoice data,
  * shipment methods, guarantee and payment methods. On the first parameter pass it asks a
  * coordinator for three edit models and keeps a `with { }` copy of each as a baseline. Comparing
- * each model to its baseline drives the unsaved-changes hint, whether saving is allowed, and
+ * each model to its baseline drives the unsaved-changes hint, which names the tabs concerned,
+ * the mark on the titles of those tabs, whether saving is allowed, and
  * whether the two embedded subflow tabs may open. Saving applies all three models to the entity,
  * stores it, validates, and then reloads the models and baselines. Closing reports Ok with
  * SavedChanges when anything was saved here or in a subflow, and cancels otherwise.
@@ -84,6 +85,14 @@
 		private int activeTabIndex;
 
 		/// <summary>
+		/// Titles of the three tabs that hold drafts. The tab strip and the footer hint share them,
+		/// so both always use the same words.
+		/// </summary>
+		private const string coreTabTitle = "Stammdaten";
+		private const string invoiceTabTitle = "Weitere Angaben";
+		private const string guaranteeTabTitle = "Gewährleistung";
+
+		/// <summary>
 		/// Each edit model is paired with a baseline copy taken at load time. Comparing the pair
 		/// with != tells whether the user changed anything since the last load or save.
 		/// </summary>
@@ -222,16 +231,71 @@
 		}
 
 		/// <summary>
-		/// Any one of the three pairs differing is enough. A pair with a null side never counts as
-		/// changed.
+		/// One property per draft tab, so the tab strip and the footer can tell which tab was
+		/// edited. A pair with a null side never counts as changed.
+		/// </summary>
+		private bool hasCoreDraftChanges
+		{
+			get
+			{
+				return coreEditModel != null && originalCoreEditModel != null && coreEditModel != originalCoreEditModel;
+			}
+		}
+
+		private bool hasInvoiceDraftChanges
+		{
+			get
+			{
+				return invoiceEditModel != null && originalInvoiceEditModel != null && invoiceEditModel != originalInvoiceEditModel;
+			}
+		}
+
+		private bool hasGuaranteeDraftChanges
+		{
+			get
+			{
+				return guaranteeEditModel != null && originalGuaranteeEditModel != null && guaranteeEditModel != originalGuaranteeEditModel;
+			}
+		}
+
+		/// <summary>
+		/// Any one of the three pairs differing is enough.
 		/// </summary>
 		private bool hasUnsavedDraftChanges
 		{
 			get
 			{
-				return (coreEditModel != null && originalCoreEditModel != null && coreEditModel != originalCoreEditModel) ||
-					(invoiceEditModel != null && originalInvoiceEditModel != null && invoiceEditModel != originalInvoiceEditModel) ||
-					(guaranteeEditModel != null && originalGuaranteeEditModel != null && guaranteeEditModel != originalGuaranteeEditModel);
+				return hasCoreDraftChanges || hasInvoiceDraftChanges || hasGuaranteeDraftChanges;
+			}
+		}
+
+		/// <summary>
+		/// Names the changed tabs in tab order. Meant to be read only while hasUnsavedDraftChanges
+		/// is true, so at least one title is listed. For example, core and guarantee edits give
+		/// "Änderungen sind noch nicht gespeichert: Stammdaten, Gewährleistung."
+		/// </summary>
+		private string unsavedChangesHint
+		{
+			get
+			{
+				List<string> titles = new();
+
+				if (hasCoreDraftChanges)
+				{
+					titles.Add(coreTabTitle);
+				}
+
+				if (hasInvoiceDraftChanges)
+				{
+					titles.Add(invoiceTabTitle);
+				}
+
+				if (hasGuaranteeDraftChanges)
+				{
+					titles.Add(guaranteeTabTitle);
+				}
+
+				return "Änderungen sind noch nicht gespeichert: " + string.Join(", ", titles) + ".";
 			}
 		}
 
@@ -699,11 +763,11 @@
 		private void buildTabPages(RenderTreeBuilder builder)
 		{
 			builder.OpenRegion(0);
-			buildTabPage(builder, "Stammdaten", buildCoreTab);
+			buildTabPage(builder, coreTabTitle, buildCoreTab, hasCoreDraftChanges);
 			builder.CloseRegion();
 
 			builder.OpenRegion(1);
-			buildTabPage(builder, "Weitere Angaben", buildInvoiceTab);
+			buildTabPage(builder, invoiceTabTitle, buildInvoiceTab, hasInvoiceDraftChanges);
 			builder.CloseRegion();
 
 			builder.OpenRegion(2);
@@ -713,7 +777,7 @@
 			builder.CloseRegion();
 
 			builder.OpenRegion(3);
-			buildTabPage(builder, "Gewährleistung", buildGuaranteeTab);
+			buildTabPage(builder, guaranteeTabTitle, buildGuaranteeTab, hasGuaranteeDraftChanges);
 			builder.CloseRegion();
 
 			builder.OpenRegion(4);
@@ -723,10 +787,14 @@
 			builder.CloseRegion();
 		}
 
-		private static void buildTabPage(RenderTreeBuilder builder, string text, RenderFragment content)
+		/// <summary>
+		/// A tab with unsaved drafts gets " *" after its title. The subflow tabs hold no drafts and
+		/// use the default.
+		/// </summary>
+		private static void buildTabPage(RenderTreeBuilder builder, string text, RenderFragment content, bool hasDraftChanges = false)
 		{
 			builder.OpenComponent<DxTabPage>(0);
-			builder.AddComponentParameter(1, "Text", text);
+			builder.AddComponentParameter(1, "Text", hasDraftChanges ? text + " *" : text);
 			builder.AddAttribute(2, "ChildContent", content);
 			builder.CloseComponent();
 		}
@@ -950,7 +1018,12 @@
 
 			if (hasUnsavedDraftChanges)
 			{
-				builder.AddMarkupContent(2, "<div class=\"form-text align-self-center\">Änderungen sind noch nicht gespeichert.</div>");
+				builder.OpenRegion(2);
+				builder.OpenElement(0, "div");
+				builder.AddAttribute(1, "class", "form-text align-self-center");
+				builder.AddContent(2, unsavedChangesHint);
+				builder.CloseElement();
+				builder.CloseRegion();
 			}
 			else
 			{
